Simplify the pickup item factory without changing its behaviour. Creating an item currently mixes two concerns: asking the pool for an object, and placing that object under the requested parent through nested null checks. The cleanup on destroy wraps its only real work in a negated condition and then sets the disposed flag again, even when it is already set. Fetching, placing and one-time disposal should each read plainly at a glance, with comments that match. The pickup actions that call the factory must keep getting the same objects, placed the same way, and null when the pool has none.

CreateItem asks the pool for an object under the enum member's name and then, in the same body, does the placement work. The placement sits two conditions deep: one check that the pool returned something, and a second that the returned object yields a Transform. Only inside both do the three assignments happen that matter to a caller: parent, local position and local rotation. Nothing here is wrong at run time. The trouble is that the method's short story, fetch then attach then return, is buried under the mechanics of attaching.

OnDestroy has a smaller version of the same awkwardness. It tests for not being disposed, unregisters inside that block, and then sets IsDisposed to true outside it. On a repeated call the block is skipped but the flag is still assigned, to the value it already holds. A reader has to work out that the trailing assignment means nothing in that case. The real rule is that a disposed factory has nothing left to do, and the code can say exactly that.

For creation I move the placement into a private static method, AttachToParent, which takes the item's transform and the parent. CreateItem keeps one check, on the object from the pool, and its single return at the end. The transform check becomes an early return in the helper, so the three assignments sit at the top level there. The helper can be static because it needs no field of the factory, which also makes it plain that placement does not depend on the pool.

I consider an early return null in CreateItem instead and decide against it. Unity overloads comparison with null for its objects, so a destroyed object compares equal to null while the reference itself is not null. If PreAllocatedObject is such a type, which is probable, returning a literal null would hand back something subtly different from what the present code returns. Keeping the final return of the pool's own result avoids that question altogether. I also keep the transform check rather than arguing it can never fail, since dropping it would rest on how that type is built.

Assigning the parent property also stays as it is. Moving to SetParent with its second argument false looks tidy, since the local position and rotation are overwritten straight afterwards, but scale is not. The property setter preserves the item's world size by adjusting its local scale, and the other form would leave local scale alone, so items under a scaled parent could change size. That would be a visible difference in a change meant to have none, so I put the reason in the helper's comment.

Take CreateItem with PickupEffectType.Bat and a parent at world position (5, 0, 0). Today the key is "Bat", and if the pool supplies an object it ends up a child of that parent with local position (0, 0, 0) and identity local rotation, so its world position is (5, 0, 0). With the helper the same three assignments run in the same order and give the same values. If the pool supplies nothing for "Bat", both versions skip placement and return the empty result. BatAction passes its target's transform, and BombAction stores each result in an array slot, so neither has anything to adapt.

For OnDestroy, with IsDisposed false, both forms unregister the singleton first and then set the flag to true. With IsDisposed already true, the present code skips the unregistration and assigns true again, while the new code returns at once; the flag reads true either way. The order on the first pass matters and stays: should unregistering throw, the flag is left false in both forms.

The comments move along with the code. The placement rule belongs to the helper now, so the summary on CreateItem refers to it instead of spelling it out twice, and the one on OnDestroy says that a disposed factory does nothing. A test should pin down that a pooled item with an off-centre position and a rotation comes back under the given parent with both reset, that an empty pool yields null, and that a second destroy call does not unregister again. The public signature and IsDisposed are unchanged.

@@ -19,22 +19,16 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// The pool key is the enum member's name. A found object is parented under parent with
-        /// zero local position and rotation; null is returned when the pool gives none.
+        /// The pool key is the enum member's name. A found object is placed under parent as
+        /// AttachToParent describes; null is returned when the pool gives none.
         /// </summary>
         public PreAllocatedObject CreateItem(PickupEffectType pickupType, Transform parent)
         {
             PreAllocatedObject prealocatedObject = pickupPool.GetPreallocatedObject(pickupType.ToString());
 
-            if(prealocatedObject != null)
+            if (prealocatedObject != null)
             {
-                Transform preallocatedTransform = prealocatedObject.GetComponent<Transform>();
-                if(preallocatedTransform != null)
-                {
-                    preallocatedTransform.parent = parent;
-                    preallocatedTransform.localPosition = Vector3.zero;
-                    preallocatedTransform.localRotation = Quaternion.identity;
-                }
+                AttachToParent(prealocatedObject.GetComponent<Transform>(), parent);
             }
 
             return prealocatedObject;
@@ -46,16 +40,17 @@
         }
 
         /// <summary>
-        /// Unregisters only once, then marks itself disposed so that cached references get
-        /// replaced.
+        /// Does nothing once disposed. Otherwise unregisters, then marks itself disposed so that
+        /// cached references get replaced.
         /// </summary>
         private void OnDestroy()
         {
-            if (!IsDisposed)
+            if (IsDisposed)
             {
-                Quavarel.UnregisterSingleton<IPickupItemFactory>();
+                return;
             }
 
+            Quavarel.UnregisterSingleton<IPickupItemFactory>();
             IsDisposed = true;
         }
 
@@ -67,5 +62,22 @@
         {
             pickupPool = GetComponent<PreAllocatedObjectManager>();
         }
+
+        /// <summary>
+        /// Parents the item under parent with zero local position and rotation. The parent setter
+        /// is used on purpose: it keeps the item's world size under a scaled parent. A missing
+        /// transform is skipped.
+        /// </summary>
+        private static void AttachToParent(Transform itemTransform, Transform parent)
+        {
+            if (itemTransform == null)
+            {
+                return;
+            }
+
+            itemTransform.parent = parent;
+            itemTransform.localPosition = Vector3.zero;
+            itemTransform.localRotation = Quaternion.identity;
+        }
     }
 }
